When the update service answers a request, the client prints only the callback's name and at most a numeric code. The explanation, message and release notes addresses and the auto-install schedule are discarded, so someone asking for available updates or current settings learns almost nothing. Show those details beneath the existing line, omitting blank text values. Existing lines and the recorded outcome must stay as they are.

The response callbacks receive far more than they show. DownloadImageResponseReceived takes a resultString, and GetAvailableUpdatesResponseReceived and UpdateSystemResponseReceived take a resultString, a messageURL and releaseNotesURLs, yet each prints only its own name and the integer result. GetAutoInstallSettingsResponseReceived is the weakest: autoOn, dayOfWeek and hourOfDay are the whole point of that answer, and it prints a bare name with none of them. The data is already in hand; it simply never reaches the console.

I keep every current line exactly as it is and put the details on indented lines after it. Folding the text into the parentheses would be shorter, but it would alter output that somebody may already match on, and long addresses would make one unwieldy line. Several callbacks need the same "label: value" shape and the same treatment of missing text, so one small private helper serves them all. I leave the raw response argument unprinted: it is probably a machine-oriented payload, and the comment should say it is omitted so that nobody takes this for an oversight.

Take GetAvailableUpdatesResponseReceived with result 0, resultString "Updates found", an empty messageURL and releaseNotesURLs "notes.html". Today that gives only "GetAvailableUpdatesResponseReceived(0)". Afterwards the same line comes first, then "  Result: Updates found" and "  Release notes: notes.html", with nothing for the message address. For the settings callback with true, 3 and 2, today's output is just the name; afterwards it is followed by "  Auto install: on", "  Day of week: 3" and "  Hour of day: 2".

The text arguments come from the service, so null and empty both have to be treated as absent, otherwise a label would dangle with nothing after it. Values go in as format arguments rather than as part of the format string, so braces in a service message are harmless. For the schedule I print the day as the number received: nothing here establishes how the service numbers its days, and a wrong weekday name would be worse than a plain number. The day and hour are printed even when auto install is off, since the service did report them. SetAutoInstallResponseReceived has no parameters and so has nothing to add.

These callbacks must remain purely informational. Program switches on callbackHandler.result and compares it with UpgradeSelfRestartPending, so none of this may touch that field or exitEvent; the int parameter named result is a separate thing that merely shares the name. Two comments currently claim the callbacks only print that they arrived, and both become false, so they need rewording. A test should capture the console output and pin down the unchanged first line, the order of the details, the absence of a label for null or empty text, the on and off wording, and that result is still None after each response callback.

@@ -4,8 +4,8 @@
  * AlertListener uses to hold back terminal alerts while progress is flowing. When the item result
  * is cancelled, complete, failed, reboot-pending or self-restart-pending, the handler stores it in
  * result and sets the shared exitEvent to end the client's wait. UpdateProgressText builds the
- * console line, shortening common progress states. The other callbacks only print that they
- * arrived.
+ * console line, shortening common progress states. The other callbacks print that they arrived,
+ * followed by any readable details that came with them.
  */
 using System;
 using System.ServiceModel;
@@ -36,12 +36,14 @@
         }
 
         /// <summary>
-        /// This and the other response callbacks below only print that they arrived; they never
-        /// change result or exitEvent.
+        /// This and the other response callbacks below print that they arrived and any readable
+        /// details they carry, leaving out the raw response text; they never change the result
+        /// field or exitEvent.
         /// </summary>
         public void DownloadImageResponseReceived(int result, string resultString, string response)
         {
             Console.WriteLine("DownloadImageResponseReceived({0})", result);
+            WriteResponseDetail("Result", resultString);
         }
 
         public void UpdateProgressReceived(int itemIndex, int itemCount, UpdateResult itemResult,
@@ -137,12 +139,18 @@
                                                         string releaseNotesURLs, string response)
         {
             Console.WriteLine("GetAvailableUpdatesResponseReceived({0})", result);
+            WriteResponseDetail("Result", resultString);
+            WriteResponseDetail("Message", messageURL);
+            WriteResponseDetail("Release notes", releaseNotesURLs);
         }
 
         public void UpdateSystemResponseReceived(int result, string resultString, string messageURL,
                                                  string releaseNotesURLs, string response)
         {
             Console.WriteLine("UpdateSystemResponseReceived({0})", result);
+            WriteResponseDetail("Result", resultString);
+            WriteResponseDetail("Message", messageURL);
+            WriteResponseDetail("Release notes", releaseNotesURLs);
         }
 
         public void SetAutoInstallResponseReceived()
@@ -153,6 +161,22 @@
         public void GetAutoInstallSettingsResponseReceived(bool autoOn, int dayOfWeek, int hourOfDay)
         {
             Console.WriteLine("GetAutoInstallSettingsResponseReceived");
+            WriteResponseDetail("Auto install", autoOn ? "on" : "off");
+            // The day is shown as the number the service sent.
+            WriteResponseDetail("Day of week", dayOfWeek.ToString());
+            WriteResponseDetail("Hour of day", hourOfDay.ToString());
+        }
+
+        /// <summary>
+        /// Prints one indented "label: value" line beneath a response, or nothing when the value
+        /// is null or empty.
+        /// </summary>
+        private static void WriteResponseDetail(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Console.WriteLine("  {0}: {1}", label, value);
+            }
         }
     }
 }
